Filling the tag suggestions panel costs more than it should. Unless the caller has suspended layout beforehand, every suggested tag triggers a fresh layout of all the links already there, so a long list of most used tags gets slower with each link and can visibly reflow. Adding a set of suggestions should lay the links out once, whichever kind of suggestion it is and whether or not the caller prepared for it. Callers that already group several additions must still get a single layout at the end. The links, their order and their tags stay as they are.

All three Add overloads have the same shape: a foreach that calls AddLink for every item, and AddLink finishes with flowLayoutSuggestions.Controls.Add(link). In Windows Forms, adding a child to a container whose layout is not suspended makes that container lay itself out immediately. None of the three loops suspends anything, so the cost depends entirely on whether the caller remembered to do it. The panel already has the means in BeginUpdateWithoutClearingControls and EndUpdateWithoutClearingControls, but nothing in the overloads uses them.

For a flow panel this is a poor pattern, because each layout positions every child, not just the newest. Suppose an empty panel receives three tags, Invoice, Tax and 2024, with no suspension in place. Today the panel is laid out after Invoice, again after Tax and again after 2024, which means one, then two, then three links positioned, six in all. With the loop inside a suspended section there is one layout that positions three. For forty tags the same count goes from 820 positionings to forty, so the saving matters most for the longest lists.

The obvious alternative is to leave the overloads alone and have every caller bracket its calls. Some callers probably do, since the pair is public, but that keeps the performance of a plain Add dependent on something the method never mentions. Putting the suspension inside AddLink would achieve nothing, because it would resume after each link. The right boundary is the whole collection, which is what each overload receives.

Since the loops differ only in how they obtain the text and the tags, I prefer one private generic helper, AddLinks, to three copies of the same suspend and resume code. Each overload passes its collection and two small selectors. A weighted tag gives its tag's name and a one-element list, a plain tag does the same directly, and a content suggestion gives its DisplayName and its Tags. The two delegate calls per item are negligible next to creating a LinkLabel. AddLink is still called once per item, in the collection's own order and with the same arguments, so whatever it decides about an individual link is unaffected.

Nesting has to work, because a caller may already be inside its own bracket. SuspendLayout and ResumeLayout keep a count, and ResumeLayout(true) only performs the layout when the count returns to zero. If a caller begins an update, adds two collections and ends the update, the inner pairs merely raise and lower the count, and the single layout still happens at the caller's end call. That caller gains nothing, but loses nothing either. An empty collection is also fine: ResumeLayout(true) performs a layout only if one was deferred meanwhile, so adding nothing does not cause one that is absent today.

Failure needs care, since a suspended container that is never resumed would stop arranging its links. A null list passed to the tag or suggestion overload throws from the foreach today, and an unusable item can throw halfway through. The same exceptions still come out, but the resume sits in a finally block, so the count is balanced and links added before the failure are laid out.

The public surface keeps its signatures, and the control that hosts this panel only creates it and sets properties on it, as far as I know, so nothing there has to change. The begin and end pair keeps a purpose, grouping several additions into one layout, and I want a comment on the end method to say so; otherwise a reader could conclude that every single Add must be bracketed.

A test should count Layout events on the flow panel. Adding three distinct tags outside a bracket should raise fewer events than one per link, ideally a single one, depending on what else in the form triggers layout. Inside a bracket there should be none until the end call. It should also check that the links appear in collection order, and that after an exception from a null list a later Add is still laid out, which pins down the finally.

@@ -96,6 +96,10 @@
             flowLayoutSuggestions.SuspendLayout();
         }
 
+        /// <summary>
+        /// Lays out what was added since BeginUpdateWithoutClearingControls. A single Add lays out
+        /// only once by itself; the pair serves to group several of them.
+        /// </summary>
         public void EndUpdateWithoutClearingControls()
         {
             flowLayoutSuggestions.ResumeLayout(true);
@@ -110,10 +114,10 @@
             {
                 return;
             }
-            foreach (WeightedTag weightedTag in weightedTags)
-            {
-                AddLink(weightedTag.Tag.Name, new List<Tag> { weightedTag.Tag });
-            }
+            AddLinks(
+                weightedTags,
+                weightedTag => weightedTag.Tag.Name,
+                weightedTag => new List<Tag> { weightedTag.Tag });
         }
 
         /// <summary>
@@ -121,10 +125,7 @@
         /// </summary>
         public void Add(List<Tag> tags)
         {
-            foreach (Tag tag in tags)
-            {
-                AddLink(tag.Name, new List<Tag> { tag });
-            }
+            AddLinks(tags, tag => tag.Name, tag => new List<Tag> { tag });
         }
 
         /// <summary>
@@ -132,10 +133,7 @@
         /// </summary>
         public void Add(List<TagSuggestion> suggestions)
         {
-            foreach (TagSuggestion suggestion in suggestions)
-            {
-                AddLink(suggestion.DisplayName, suggestion.Tags);
-            }
+            AddLinks(suggestions, suggestion => suggestion.DisplayName, suggestion => suggestion.Tags);
         }
 
         /// <summary>
@@ -159,6 +157,26 @@
             flowLayoutSuggestions.Controls.Add(link);
         }
 
+        /// <summary>
+        /// Adds the links in the order of the items and lays them out once, after the last one.
+        /// Inside an update begun by the caller, the layout waits until the caller ends it.
+        /// </summary>
+        private void AddLinks<T>(IEnumerable<T> items, Func<T, string> getText, Func<T, List<Tag>> getTags)
+        {
+            BeginUpdateWithoutClearingControls();
+            try
+            {
+                foreach (T item in items)
+                {
+                    AddLink(getText(item), getTags(item));
+                }
+            }
+            finally
+            {
+                EndUpdateWithoutClearingControls();
+            }
+        }
+
         private void suggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (TagsClicked != null)
